A contact's display object carries only one joined name. The two list builders have separate first and last names to hand and glue them together, so a row or token view that wants only the first name, or initials for a contact without a picture, has to guess by cutting the text up again. That guess goes wrong for first names of two words. Each display object should offer the first name, the last name and upper-case initials, including objects built from a single piece of text. The joined name, picture and ids must stay exactly as they are today.

The need comes from where the two names are lost. GetDisplayList receives a model with a FirstName and a LastName, joins them with a space and passes the result to a constructor that takes one name. GetAssigneeDisplayList does the same with agc_fname and agc_lname. From then on the object has only the joined text, and the boundary between the two parts is gone.

That matters to the views that show these objects. The auto-complete token view puts the result of getName into a variable called firstName, although it holds the whole name, and reads the picture right after it. It probably does so to draw something in place of a missing picture, though that still has to be checked there. Whatever it does, it can only work from the joined text, and the place that knows the right answer is the one that builds the object.

Take a model with the first name "Mary Ann" and the last name "Lee". Today the object holds "Mary Ann Lee" and nothing else, so code that treats the second word as the last name arrives at "Ann" and the initials "MA". With the parts kept, getName still gives "Mary Ann Lee", getFirstName gives "Mary Ann", getLastName gives "Lee" and getInitials gives "ML". No guessing is involved, because the model's own fields are used.

The way in is a second constructor that takes the two names separately. It calls the existing one with the names joined by a space, which leaves the joined text, the picture, the id and the int.MinValue start value of FollowUpId set in one place, and then stores the real parts. Both list builders move to it, so the joining expression that each of them spells out now lives in a single spot. The alternative of splitting inside the new getters would need no constructor, but it would throw away the very information the builders have and keep the two-word first name wrong.

The existing constructor has to stay, because the token view builds an object from typed text with a null picture and an id of -1. That call has three arguments and the new constructor has four, so it keeps binding to the same one. Here only one text is known and some rule is unavoidable. I take the last word as the last name and everything before it as the first name, since that agrees with the models for middle names and double first names. A typed "ann" has no space, so it becomes the first name, the last name is empty and the initials are "A".

That rule is still a guess and it has a limit worth stating. Typed "Ann de Vries" splits into "Ann de" and "Vries" and gives "AV", while a model with "Ann" and "de Vries" gives "AD". Splitting at the first space would fix that case and break "Mary Ann Lee" instead. I prefer the last space and say in a comment that it is only a fallback; contacts that come through either list never depend on it.

Missing names need care, because the joined text has a quirk that must survive. When both names are null it is a single space, and the present comment says that the row views treat this as blank. I therefore leave the joining as it is and do not tidy stray spaces. A model with a null first name and the last name "Lee" still has the name " Lee", while getFirstName gives an empty string, getLastName gives "Lee" and getInitials gives "L". With both null, the parts and the initials are all empty. The new getters never return null, which spares every view a check of its own.

The stored parts are trimmed, so a first name saved with a leading space does not yield a blank initial. For the letter itself I take the first text element through StringInfo and not the first char. A char can be half of a surrogate pair, or a base letter separated from its combining accent, and either would look broken on screen. This needs the System.Globalization import. Upper-casing follows the current culture, which suits text meant only for display.

Two comments have to move with the code. The summary at the top says that GetDisplayList joins the names, which stops being true once the constructor does it. The explanation of the "Ann Lee" example and the single space belongs beside the joining expression, so it goes to the new constructor.

Tests should pin down the joined name first: "Ann Lee" for two ordinary names and a single space for two nulls. Next come the parts and initials for "Mary Ann" with "Lee", for one missing name, and for typed text of one word, three words and null. One check should confirm that an object from the new constructor starts with FollowUpId at int.MinValue, because the notes screen compares against that value and creates a follow-up when it matches. Moving the views over to the new getters is a separate step, and until then they behave as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a contact's display name, picture file name and id in a Java-compatible object that
  * adapter rows and token views can hold, and builds lists of these from two view-model sources.
- * GetDisplayList joins each model's first and last names, while GetAssigneeDisplayList looks up
- * each follow-up's user through BrireBexView and also records the follow-up's id.
+ * GetDisplayList takes each model's first and last names, while GetAssigneeDisplayList looks up
+ * each follow-up's user through BrireBexView and also records the follow-up's id. Each object
+ * keeps the two names apart next to the joined one and offers initials made from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.ViewModel;
 using Java.Lang;
@@ -19,6 +21,9 @@
     public class BrireBexDisplayView : Java.Lang.Object
     {
         string name;
+        // Trimmed parts of the name; a missing part is an empty string, never null.
+        string firstName;
+        string lastName;
         string picture;
         int Id;
         public int FollowUpId;
@@ -31,6 +36,23 @@
             // FollowUpId stays int.MinValue unless GetAssigneeDisplayList assigns a follow-up's
             // id.
             this.FollowUpId = int.MinValue;
+
+            // Only one text is known here, so as a fallback the last word counts as the last name
+            // and everything before it as the first name. A single word is a first name.
+            string text = CleanPart(name);
+            int split = text.LastIndexOf(' ');
+            this.firstName = split < 0 ? text : text.Substring(0, split).TrimEnd();
+            this.lastName = split < 0 ? "" : text.Substring(split + 1);
+        }
+
+        // A first name of "Ann" and a last name of "Lee" give the name "Ann Lee"; if both are null
+        // the name is a single space, which the row views treat as blank.
+        public BrireBexDisplayView (string firstName, string lastName, string picture, int Id)
+            : this(firstName + " " + lastName, picture, Id)
+        {
+            // The real parts replace the ones guessed from the joined name.
+            this.firstName = CleanPart(firstName);
+            this.lastName = CleanPart(lastName);
         }
 
         public string getName()
@@ -48,6 +70,36 @@
             return Id;
         }
 
+        public string getFirstName()
+        {
+            return firstName;
+        }
+
+        public string getLastName()
+        {
+            return lastName;
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the first and last name, such as "AL" for "Ann Lee". A
+        /// missing part adds nothing, so the result is empty when there is no name at all.
+        /// </summary>
+        public string getInitials()
+        {
+            return InitialOf(firstName) + InitialOf(lastName);
+        }
+
+        static string InitialOf(string part)
+        {
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return part.Length == 0 ? "" : StringInfo.GetNextTextElement(part).ToUpper();
+        }
+
+        static string CleanPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
         public override string ToString()
         {
             // Returning the name means any code that takes the object's text form sees the display
@@ -60,9 +112,7 @@
             List<BrireBexDisplayView> displayList = new List<BrireBexDisplayView> { };
             foreach (BrireBexViewModel realModel in realList)
             {
-                // A first name of "Ann" and a last name of "Lee" give "Ann Lee"; if both are null
-                // the name is a single space, which the row views treat as blank.
-                BrireBexDisplayView displayModel = new BrireBexDisplayView(realModel.FirstName + " " + realModel.LastName, realModel.Picture, realModel.Id);
+                BrireBexDisplayView displayModel = new BrireBexDisplayView(realModel.FirstName, realModel.LastName, realModel.Picture, realModel.Id);
                 displayList.Add(displayModel);
             }
             return displayList;
@@ -77,7 +127,7 @@
                 // UserId.Value throws InvalidOperationException when the follow-up has no user id,
                 // and the result of Get is cast straight to BrireBexView.
                 var coach = (BrireBexView)new BrireBexView().Get(realModel.UserId.Value);
-                BrireBexDisplayView displayModel = new BrireBexDisplayView(coach.agc_fname + " " + coach.agc_lname, coach.agc_picture, coach.agc_id);
+                BrireBexDisplayView displayModel = new BrireBexDisplayView(coach.agc_fname, coach.agc_lname, coach.agc_picture, coach.agc_id);
                 // The user's id goes in Id and the follow-up record's id goes in FollowUpId, so
                 // one entry carries both.
                 displayModel.FollowUpId = realModel.Id;
